When a block triggered from inside one of the scroll view blocks or the BeginGroup block throws, the region it was drawing in is never closed and the stack setting is never switched back. One faulty block can therefore spoil the rest of the GUI pass. Each region that a block opens around its triggers should be closed, and the stack restored, however the triggered work ends, with the failure still reaching the caller. BeginGroup should also close under the name it opened with, even if a triggered block changes that input. Failures before the triggers fire are out of scope.

The scroll view blocks and the group block share one shape. They call StackOff, open a layout region, copy inputs to outputs, fire ActivateTrigger and ActivateCustomTriggers, and then make the matching end call followed by StackOn. The last two calls are plain statements after the triggers, so they run only if both trigger calls return normally.

That is a weak place to rely on a normal return. The triggers exist to run other people's logic inside the region, so the two lines most likely to throw sit directly in front of the two lines that must not be skipped. The base block even says so in its comment: no try/finally wraps the triggers, and an exception means neither the end call nor StackOn runs. I treat that comment as a description of a defect, not as a contract anyone would want to keep.

Take the overload with a style and options, with a scroll position of (0, 50) and a triggered block that throws InvalidOperationException. Today BeginScrollView has already opened the view, the outputs are written, the exception leaves In, and both EndScrollView and StackOn are passed over. If something further up catches the exception and carries on drawing, its controls are still laid out inside a view that nobody closes, and StackOff stays in force. With the new lines the same input opens the same view and writes the same outputs, then EndScrollView runs, StackOn runs, and the same InvalidOperationException continues to the caller.

The remedy is a try around the two trigger calls with the closing work in its finally. I use finally and not catch because the blocks have no business deciding what a failure means. Swallowing it would hide a broken block, and catching and rethrowing would only restate what finally already does. On the path where nothing throws, the order stays as it is: triggers, end call, StackOn.

Inside the finally there are two duties, and I do not want the second to depend on the first. If the triggered work leaves a layout group of its own open, the end call may itself complain, and a flat finally would then skip StackOn. So the end call sits in its own try, with StackOn in the inner finally. It costs a few more lines per block, but StackOn is then reached in every case once the triggers have started.

There is one consequence to accept knowingly. If the triggered work throws and the end call then throws too, the second exception replaces the first, which is how finally behaves in C#. I considered suppressing the second one, but that would hide a genuine mismatch on the normal path as well. The comment in the base block states this exception to the rule so that nobody is surprised by it.

The group block has a second problem in the same few lines. It reads GroupNameIn once for BeginGroup and again for EndGroup, after the triggers have run. Suppose the input holds "Toolbar" and a triggered block sets it to "Footer". At present BeginGroup receives "Toolbar" and EndGroup receives "Footer". I keep the name in a local before opening the group and pass that local to both calls, so both receive "Toolbar".

That local matters more once the end call lives in a finally. The second read also carries a cast to string, so if a triggered block puts a boxed 5 into GroupNameIn, today's EndGroup line throws InvalidCastException before the group is closed. Leaving that cast in the cleanup would let the cleanup fail for a reason unrelated to layout, and could mask the real error. With the local, the cast happens once, before BeginGroup, and a wrongly typed initial value still throws there as it does now.

I thought about one shared helper, or a common base class for the scroll view blocks, so that the bracket is written only once. The code argues against it. Each block here is a self-contained class deriving from LogicBlock, and the runtime probably discovers them and their entry methods by reflection, so a new layer in the hierarchy would have to be checked against that. Repeating a small, identical bracket suits the way these blocks are written and leaves their class declarations alone.

I also considered starting the try earlier, so that it covers the input casts and the output copies. A failed cast in the begin call happens before the view exists, so there is no region to close, though StackOff has already been called by then and would stay unmatched. That is a wiring mistake in the block's own inputs and not a fault in the triggered work. I keep it out of this change so that the protected part is exactly the part that runs foreign logic.

One case deserves a manual check. Unity's GUIUtility.ExitGUI works by throwing, and if a triggered block calls it, the end call now runs while that exception is on its way out. Closing a region during that unwind is probably harmless, since the pass is being abandoned anyway, and the exit exception goes on to Unity as long as the end call does not throw. I would still confirm it with a button inside a scroll view that exits the GUI.

Some behaviour stays put and should be seen to stay put. When ActivateTrigger throws, ActivateCustomTriggers is still not called, because both sit in the same try and I do not want custom triggers running after a failed Exit. The output copies still come before the triggers, so blocks that read them during the triggers find the same values. An exception raised by the triggered work keeps its type, unless the closing call fails as described above.

Several comments have to move with the code. The one in the base block that says no try/finally exists becomes false and is rewritten. The one in the widest scroll view block limits its promise to the normal return path, and it can now promise more. The remark in the group block about re-reading the name is replaced by one that explains why the name is held. The file header and the base block's summary each gain a sentence on the new guarantee.

A test should drive a scroll view block during an OnGUI pass with a triggered block that throws, and assert that the exception arrives, that a control drawn afterwards lies outside the view, and that the stack is switched back on. A second should do the same for the group block. A third should change GroupNameIn from "Toolbar" to a boxed 5 during the trigger and assert that In completes without an InvalidCastException. A last one should run a block whose triggers succeed, to pin down that the end call and StackOn each still happen once and in that order.

@@ -5,7 +5,9 @@
  * to the types the Unity call expects, stores any return value in result, copies each input to its
  * matching output, then fires ActivateTrigger and ActivateCustomTriggers. The scroll view and
  * group blocks also make the matching end call after the triggers, with StackOff and StackOn
- * around the whole sequence, so the triggered work runs inside the opened region. GUILayout calls
+ * around the whole sequence, so the triggered work runs inside the opened region. The end call and
+ * StackOn sit in finally blocks, so a triggered block that throws cannot leave the region open or
+ * the stack off; the exception itself is not swallowed. GUILayout calls
  * belong to Unity's OnGUI pass, so these blocks only make sense when In runs during that pass.
  */
 using Obvobex.Elrivik.Runtime;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Base BeginScrollView block, taking only a scroll position and layout options; the six
     /// numbered classes below share its display name and category and differ only in the overload
-    /// parameters they expose.
+    /// parameters they expose. In all seven, a triggered block that throws still leaves the view
+    /// closed and the stack switched back on.
     /// </summary>
     [VisualLogicBlockDescription ("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2)\r\n - options (GUILayoutOption[])\r\n - result (Vector2)\r\n")]
 	[VisualLogicBlock ("BeginScrollView", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
@@ -64,12 +67,25 @@
 			// Whatever the Exit and custom triggers run before they return happens between
 			// BeginScrollView and EndScrollView, so GUILayout controls drawn by those blocks land
 			// inside the scroll area.
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			// Closes the view opened above. No try/finally wraps the triggers, so an exception
-			// raised during them means neither this call nor StackOn runs.
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				// Closes the view opened above, also when a triggered block throws. That exception
+				// still reaches the caller, unless EndScrollView throws one of its own. The inner
+				// finally makes StackOn run in that case too.
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         /// <summary>
         /// Returns true in every block here, consistent with each In method calling
@@ -118,10 +134,22 @@
 			this.alwaysShowHorizontalOut.Value = this.alwaysShowHorizontalIn.Value;
 			this.alwaysShowVerticalOut.Value = this.alwaysShowVerticalIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
@@ -163,10 +191,22 @@
 			this.horizontalScrollbarOut.Value = this.horizontalScrollbarIn.Value;
 			this.verticalScrollbarOut.Value = this.verticalScrollbarIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
@@ -201,10 +241,22 @@
 			this.result.Value = UnityEngine.GUILayout.BeginScrollView((UnityEngine.Vector2)this.scrollPositionIn.Value, (UnityEngine.GUIStyle)this.styleIn.Value);
 			this.scrollPositionOut.Value = this.scrollPositionIn.Value;
 			this.styleOut.Value = this.styleIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
@@ -243,10 +295,22 @@
 			this.scrollPositionOut.Value = this.scrollPositionIn.Value;
 			this.styleOut.Value = this.styleIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
@@ -293,10 +357,22 @@
 			this.horizontalScrollbarOut.Value = this.horizontalScrollbarIn.Value;
 			this.verticalScrollbarOut.Value = this.verticalScrollbarIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
@@ -345,12 +421,24 @@
 			this.verticalScrollbarOut.Value = this.verticalScrollbarIn.Value;
 			this.backgroundOut.Value = this.backgroundIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			// On the normal return path, this closes the view even if the triggers drew nothing,
-			// so each Begin is matched by one End.
-			UnityEngine.GUILayout.EndScrollView ();
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				// Closes the view whether the triggers drew something, drew nothing or threw, so
+				// the Begin above is matched by one End.
+				try
+				{
+					UnityEngine.GUILayout.EndScrollView ();
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
@@ -637,14 +725,29 @@
 			this.StackOff ();
 			// Called only after StackOff, so the group opens inside the same bracket that later
 			// closes with StackOn.
-			UnityEngine.GUILayoutUtility.BeginGroup((string)this.GroupNameIn.Value);
+			// The name is held in a local, so EndGroup gets the same one as BeginGroup even if a
+			// triggered block changes GroupNameIn.
+			string groupName = (string)this.GroupNameIn.Value;
+			UnityEngine.GUILayoutUtility.BeginGroup(groupName);
 			this.GroupNameOut.Value = this.GroupNameIn.Value;
-			this.ActivateTrigger ();
-			this.ActivateCustomTriggers ();
-			// GroupNameIn is read again here rather than saved, so if a triggered block changes
-			// its value, EndGroup receives the new name instead of the one BeginGroup got.
-			UnityEngine.GUILayoutUtility.EndGroup((string)this.GroupNameIn.Value);
-			this.StackOn ();
+			try
+			{
+				this.ActivateTrigger ();
+				this.ActivateCustomTriggers ();
+			}
+			finally
+			{
+				// Closes the group also when a triggered block throws, and StackOn follows even if
+				// EndGroup itself fails.
+				try
+				{
+					UnityEngine.GUILayoutUtility.EndGroup(groupName);
+				}
+				finally
+				{
+					this.StackOn ();
+				}
+			}
         }
         public override bool GetUseCustomTriggers()
         {
